Showing a report for an alternative behaves differently depending on the kind of editor model. Any table editor model is accepted, but one that is not the storm sewer alternative record table kind fails with an InvalidCastException after report generation has already been announced. Table reports also go out without the label that system record reports carry.

Table editor models that cannot be reported should give the existing "no data" warning, with no begin or end notification. Table reports should carry their generator's label. Both supported kinds should be produced the same way, so they cannot drift apart again.

ShowReport decides what to do by looking at the type of the editor model it receives. A SystemAlternativeRecordEditorModelBase goes down one branch, anything else that is an ITableEditorModel goes down a second, and the rest gets a warning. The first two branches each hold a complete copy of the reporting sequence: announce the start, obtain a generator, wrap it in a collection, build the generic report model, run it, open it, and clean up in a finally.

The first fault is in the second branch's test, which is wider than what the branch can handle. It admits every ITableEditorModel, and then casts to StormSewerAlternativeRecordTableEditorModel in order to call NewReportGenerator. The comment above that cast says outright that any other table model fails with InvalidCastException. So the method claims to support a set of inputs and then throws on part of that set, although a branch for unsupported models sits right below it.

The timing makes it worse. BeginReportGeneration is sent before the cast is attempted, so listeners hear that a report is starting when none can be made. The finally then closes forms through FormManager and sends EndReportGeneration, so the pair is balanced, but the exception still travels to whoever asked for the report. The user probably sees an error where a plain message would do.

The second fault comes from the duplication. The system record branch copies reportGenerator.Label onto the ReportGeneratorCollection; the table branch builds the same kind of collection and never sets its label. Nothing in the table branch gives a reason for this, and the generator there is an IReportGenerator too, so it has a label to offer. It looks like an omission in one of two copies. Where the label ends up is still to be checked, but it is probably used as a title for the report.

I could repair each fault where it stands, by narrowing one type test and adding one assignment. That would fix today's behaviour and leave two copies of the sequence that have already diverged once. The parts that really differ are small: which class supplies the generator, and the two group header flags on the first section of a table report. Everything else is the same work, so I prefer to have it exist once and keep only the real differences apart.

That gives three pieces beside ShowReport. IsReportableEditorModel answers whether an editor model can supply an alternative report at all. NewAlternativeReportGenerator obtains the generator and switches off the group header for tables. RunAlternativeReport takes any generator and does the collection, the label, the report model, the progress form and the opening. ShowReport keeps the try and finally, the two notifications and the warning, which is the part that ought to be readable at a glance.

The reportable test names the two concrete classes, since these are the ones whose NewReportGenerator gets called. I considered keeping the ITableEditorModel test and using a soft cast inside the try, but then the start would already have been announced before the model turned out to be unusable. Deciding first means an unsupported table model follows the same route as any other unsupported model: the alternativereportNoData text, no notifications, and no call to CloseAll.

Take an editor model that implements ITableEditorModel but is neither of the two supported classes. Under the present lines the first test is false, the second is true, BeginReportGeneration goes out, the cast throws, forms are closed, EndReportGeneration goes out and InvalidCastException leaves the method. Under the new lines IsReportableEditorModel returns false, the warning is shown and the method returns normally, with neither notification sent.

Now take a StormSewerAlternativeRecordTableEditorModel whose generator has the label "Physical". At present the collection given to XtraGenericReportModel holds that generator, but its own Label is never assigned. With the change the collection holds the same generator and its Label is "Physical". A system record model whose generator has that label gets "Physical" on its collection both before and after, so its report is put together as it is today.

Order matters in one corner. An editor model that matched both kinds takes the system record branch today, and I keep that by testing SystemAlternativeRecordEditorModelBase first inside NewAlternativeReportGenerator. In the reportable test the order has no effect, because it only joins two type checks with an or. The remark about precedence therefore belongs with the generator method, and the summary of ShowReport can describe what the caller gets.

A null editor model needs no special handling. The is operator yields false for null, so today it falls through both branches to the warning, and it does the same through IsReportableEditorModel. I mention this in the comment there because the method that follows it casts without a check, and relies on ShowReport having asked the question first.

Failure handling must not move. The generator is created, and the report run, inside the try and after the begin notification, just as now. If NewReportGenerator throws, or the first section is not an ITableReportSection, or RunReport fails, the finally still closes the forms and sends the end notification, and the exception still propagates. A false result from RunReport still means nothing is opened. UsePageBreak is still set to false after the progress form is constructed, since I have no reason to disturb that sequence.

Two comments need mending. The overview at the top says that a table editor model is turned into a report, which has to narrow to the storm sewer alternative record table kind, and it is a good place to say that the label is carried along. The remark in the warning branch is still correct, but it should say that table editor models of other classes now arrive there, as that is the least obvious case.

A test should pin down the notifications and the label. For an unsupported table model it should see the warning, no exception and no begin or end event. For a supported table model it should see one begin followed by one end, a collection label equal to the generator's, and both group header flags false on the first section. For a system record model it should see the same pair and label. A generator that throws should still yield the end event. The message box and the progress form probably make this awkward without some substitution, so part of it may have to be checked by hand.

@@ -2,10 +2,11 @@
  * Adapts the storm sewer alternative record table form to this product. It picks product-specific
  * system record editor models for rainfall runoff and operational alternatives, forces a custom
  * editor for operational alternatives, and takes the element type order from the product
- * application model. ShowReport turns a system record editor model or a table editor model into
- * one report generator for the current alternative. It runs that generator through a generic
- * report model between begin and end report generation notifications. Any other editor model only
- * produces a warning.
+ * application model. ShowReport turns a system record editor model or a storm sewer alternative
+ * record table editor model into one report generator for the current alternative. It runs that
+ * generator, under the generator's own label, through a generic report model between begin and
+ * end report generation notifications. Any other editor model, including any other table editor
+ * model, only produces a warning.
  */
 using System.Windows.Forms;
 
@@ -75,15 +76,12 @@
 		#region Methods
 
 		/// <summary>
-		/// System record editor models are tested before table editor models, so an editor model
-		/// matching both takes the first branch.
+		/// Shows the report of the current alternative for the given editor model, or a warning if
+		/// that editor model cannot supply one.
 		/// </summary>
 		public override void ShowReport(IEditorModel aeditormodel)
 		{		
-			XtraGenericReportModel xtraReportModel = null;
-			EyeCandyProgressForm processInProgressForm = null;
-
-			if(aeditormodel is SystemAlternativeRecordEditorModelBase)
+			if (IsReportableEditorModel(aeditormodel))
 			{
 				try
 				{
@@ -91,27 +89,7 @@
 					// it with an end notification, even if building or running the report throws.
 					ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.BeginReportGeneration);
 
-					// Instantiate the model with an <IReportGeneratorCollection>.
-					IReportGenerator reportGenerator = ((SystemAlternativeRecordEditorModelBase)aeditormodel).NewReportGenerator(Alternative.Id);
-
-					ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection();
-					reportGenerators.Add(reportGenerator);
-					// Only this branch copies the generator's label onto the collection; the table
-					// branch leaves the collection label unset.
-					reportGenerators.Label = reportGenerator.Label;
-
-					xtraReportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGenerators);
-					xtraReportModel.MeasureStringDelegate = (Syrofen.Framework.Windows.Forms.Support.MeasureStringDelegate)MeasureStringDelegate;
-					processInProgressForm = new EyeCandyProgressForm(xtraReportModel, 
-						ApplicationModel.UserInterface.OwnerWindow);
-					xtraReportModel.UsePageBreak = false;
-
-					// The report is opened only when RunReport returns true; on false nothing is
-					// shown, but the finally block still runs.
-					if (xtraReportModel.RunReport() )
-					{
-						xtraReportModel.OpenReport();
-					}
+					RunAlternativeReport(NewAlternativeReportGenerator(aeditormodel));
 				}
 				finally
 				{
@@ -121,51 +99,22 @@
 					ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndReportGeneration);
 				}
 			} 
-			else if (aeditormodel is ITableEditorModel)
-			{
-				try
-				{
-					ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.BeginReportGeneration);
-
-					// Instantiate the model with an <IReportGeneratorCollection>.
-					ITableEditorModel tableEditorModel = (ITableEditorModel)aeditormodel;
-					// The table editor model must be a
-					// StormSewerAlternativeRecordTableEditorModel; any other ITableEditorModel
-					// fails this cast with InvalidCastException, and the finally still sends the
-					// end notification.
-					IReportGenerator reportGenerator = ((StormSewerAlternativeRecordTableEditorModel)tableEditorModel).NewReportGenerator(Alternative.Id);
-
-					// Remove the group header if there isn't a group.
-					((ITableReportSection) reportGenerator.ReportSections[0]).DisplayGroupHeader = false;
-					((ITableReportSection) reportGenerator.ReportSections[0]).UseGroupHeader = false;
-
-					// Built like the system branch, but the first section's group header has been
-					// switched off beforehand and no collection label is set.
-					ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection();
-					reportGenerators.Add(reportGenerator);
-					xtraReportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGenerators);
-					xtraReportModel.MeasureStringDelegate = (Syrofen.Framework.Windows.Forms.Support.MeasureStringDelegate)MeasureStringDelegate;
-					processInProgressForm = new EyeCandyProgressForm(xtraReportModel, 
-						ApplicationModel.UserInterface.OwnerWindow);
-					xtraReportModel.UsePageBreak = false;
-
-					if (xtraReportModel.RunReport() )
-					{
-						xtraReportModel.OpenReport();
-					}
-				}
-				finally
-				{
-					FormManager.Current.CloseAll();
-					ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndReportGeneration);
-				}
-			}
 			else 
 			{
 				// No notifications are sent and no report model is built for unsupported editor
-				// models.
+				// models, which include table editor models of any other class.
 				MessageBoxLibrary.ShowWarning(TextManager.Current["alternativereportNoData"], ApplicationDescription.Label);
 			}
+		}
+
+		/// <summary>
+		/// Only these two kinds of editor model can supply an alternative report. Being an
+		/// ITableEditorModel is not enough, and null is never reportable.
+		/// </summary>
+		private static bool IsReportableEditorModel(IEditorModel aeditormodel)
+		{
+			return aeditormodel is SystemAlternativeRecordEditorModelBase
+				|| aeditormodel is StormSewerAlternativeRecordTableEditorModel;
 		}
 
 		/// <summary>
@@ -194,6 +143,28 @@
 		#endregion Methods
 
 		#region Methods
+
+		/// <summary>
+		/// Creates the report generator of the current alternative for a reportable editor model.
+		/// System record editor models are tested first, so an editor model matching both kinds
+		/// is reported as a system record.
+		/// </summary>
+		private IReportGenerator NewAlternativeReportGenerator(IEditorModel aeditormodel)
+		{
+			if (aeditormodel is SystemAlternativeRecordEditorModelBase)
+			{
+				return ((SystemAlternativeRecordEditorModelBase)aeditormodel).NewReportGenerator(Alternative.Id);
+			}
+
+			IReportGenerator reportGenerator = ((StormSewerAlternativeRecordTableEditorModel)aeditormodel).NewReportGenerator(Alternative.Id);
+
+			// Remove the group header if there isn't a group.
+			ITableReportSection reportSection = (ITableReportSection)reportGenerator.ReportSections[0];
+			reportSection.DisplayGroupHeader = false;
+			reportSection.UseGroupHeader = false;
+
+			return reportGenerator;
+		}
 
 		protected override IEditorModel NewSystemRecordEditorModel(IAlternative aalternative)
 		{
@@ -240,6 +211,30 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Runs one report generator through a generic report model and opens the result. The
+		/// caller sends the begin and end notifications and closes the forms.
+		/// </summary>
+		private void RunAlternativeReport(IReportGenerator areportGenerator)
+		{
+			// The collection takes the generator's label for system record and table reports alike.
+			ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection();
+			reportGenerators.Add(areportGenerator);
+			reportGenerators.Label = areportGenerator.Label;
+
+			XtraGenericReportModel xtraReportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGenerators);
+			xtraReportModel.MeasureStringDelegate = (Syrofen.Framework.Windows.Forms.Support.MeasureStringDelegate)MeasureStringDelegate;
+			EyeCandyProgressForm processInProgressForm = new EyeCandyProgressForm(xtraReportModel,
+				ApplicationModel.UserInterface.OwnerWindow);
+			xtraReportModel.UsePageBreak = false;
+
+			// The report is opened only when RunReport returns true; on false nothing is shown.
+			if (xtraReportModel.RunReport())
+			{
+				xtraReportModel.OpenReport();
+			}
+		}
+
 		private ITableEditorModel NewAlternativeTableEditorModelBasic(IDomainElementManager domainElementManager, IAlternative alternative, IDomainElementType domainElementType)
 		{
 			// The table layout comes from the editor model factory, looked up by the element
